When a code with the QCGDLR prefix fits none of the UK formats, the descriptors only say that nothing matched. A cut-off scan, a missing colon and a forbidden letter such as B all look the same, so whoever reads the log has to count characters by hand. Callers should be able to ask DLRIssuerItems.ExplainMismatch(code) for one short line giving the cause: wrong prefix, wrong length, or the first character that is not allowed and where it stands. The line must not repeat the whole code. Which codes match, and what All returns, stays the same.

The class offers descriptors through All, and each one is an anchored pattern. An anchored pattern answers yes or no. The comment in the first entry already knows much more than that: Serial and PC refuse B, I, O and lowercase l, and the three shapes are 31, 28 and 15 characters long. That knowledge sits in prose, so a program that has just failed to match a code cannot put any of it in a log line. I want the same facts available as a diagnosis.

I put the explanation in this class because the prefix, lengths and character rules belong to these formats. A generic helper working from the descriptors would have only the Regex objects to ask, and a failed match carries no position. Relaxing the patterns and inspecting the captured groups afterwards is worse, since All is concatenated with other descriptors in TpdIssuerIdCodeDescriptor.cs and a looser pattern would change what is accepted. I also don't write to a log here: the class has no logger, and the caller knows whether a failed match is worth recording. Returning a string leaves that choice with the caller.

The checks run in the order prefix, length, characters. Length goes before characters because an extra character shifts everything behind it, and a complaint about a letter in CD would then send the reader to the wrong spot. With the 5R prefix and colon only 31 is right; without them 15 and 28 both are. The character walk then names the group by offset: nine characters of Serial, five of PC, and the rest CD. The result is null when nothing is wrong, so a caller can tell that case apart without comparing text.

Take QCGDLRA1B2C3D4E. It has 15 characters, the right length for the human-readable shape, but its serial contains a B. Today no entry matches and that is all anyone learns. With the method, the answer is "Serial does not allow U+0042 at position 9", counting from one. Take next a machine-readable code that starts with 5RQCGDLR: and has lost its last digit. Today it fails in exactly the same silent way; the method says "length is 30, expected 31". If the colon is missing after 5RQCGDLR, the prefix message appears, because neither accepted start is present.

Two details of regular expressions matter if the explanation is to agree with the patterns. The closing $ also matches before a single final line feed, so a scan that ends in one is still accepted, and the method leaves that character out of the length. For CD the patterns use \d, which in .NET accepts any Unicode decimal digit, so I test with char.IsDigit instead of comparing against 0 to 9. The offending character is given as a code point because a control character or a lookalike letter would be unreadable in a log. Only that one character is revealed, never the complete code.

I deliberately don't run the patterns inside the method. Every read of All builds a new list and new compiled Regex objects, which is a heavy price for each failed scan. The cost of my choice is that the allowed characters and lengths now exist twice, so the comment beside the first entry has to say that both must change together. The class summary also needs to mention the second member.

A test should guard against that drift: for a set of good and bad codes, the method returns null exactly when some entry of All matches. I would include each excluded letter in Serial and in PC, a letter in CD, lengths one short and one long for every shape, an empty string, and a valid code followed by a line feed. The class is internal, so I still have to check that the test project can reach it.

@@ -3,17 +3,23 @@
  * is an anchored regex plus the names of the groups that hold the identifier (Serial) and the code
  * type (IAC). The machine-readable shapes differ only in whether the 5R prefix and colon come
  * first. The human-readable shape stops after the serial and sets IsHumanReadable.
+ * ExplainMismatch tells a caller why a code fits none of these shapes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Evribex.Tracking.Repository.Tobacco.Domain.TPDIssuerCodeFormat
 {
     /// <summary>
-    /// It has no access modifier, so it is internal to its assembly and holds no state beyond All.
+    /// It has no access modifier, so it is internal to its assembly. Beyond All it offers only
+    /// ExplainMismatch, and neither keeps any state.
     /// </summary>
     static class DLRIssuerItems
     {
+        // The characters that the Serial and PC groups accept, spelled out for ExplainMismatch.
+        private const string AllowedCharacters = "ACDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz0123456789";
+
         /// <summary>
         /// This property is expression-bodied, so every read builds a new list and new compiled
         /// Regex objects. Changes a caller makes to one returned list are not seen by the next
@@ -28,7 +34,8 @@
                     // Serial and PC use a class without B, I, O and lowercase l, so a code
                     // containing any of them fails. Worked lengths: 281 is 2+6+1+9+5+8 = 31
                     // characters, 781 is 6+9+5+8 = 28, and 291 is 6+9 = 15. An empty string
-                    // matches no entry.
+                    // matches no entry. ExplainMismatch repeats these lengths and characters, so
+                    // change both together.
                     Country = "UK",
                     Issuer  = TpdIssuers.DLR,
                     CodeFormatName = "281_Pack_MR_v2",
@@ -58,5 +65,40 @@
                     RegexListOfGroupsForCodeType = new string[] { "IAC" }
                 }
             };
+
+        /// <summary>
+        /// Says why a code matches no entry of All: its prefix, its length, or the first character
+        /// that is not allowed, with its position counted from 1. Returns null when the code does
+        /// match. The text never repeats the whole code, so it can go to a log.
+        /// </summary>
+        public static string ExplainMismatch(string code)
+        {
+            // $ also matches before one final line feed, so that character is not counted.
+            int length = code.EndsWith("\n", StringComparison.Ordinal) ? code.Length - 1 : code.Length;
+            bool hasDir = code.StartsWith("5RQCGDLR:", StringComparison.Ordinal);
+            if (!hasDir && !code.StartsWith("QCGDLR", StringComparison.Ordinal))
+            {
+                return "prefix is neither 5RQCGDLR: nor QCGDLR";
+            }
+
+            int start = hasDir ? 9 : 6;
+            if (length != start + 22 && (hasDir || length != start + 9))
+            {
+                return $"length is {length}, expected {(hasDir ? "31" : "15 or 28")}";
+            }
+
+            for (int i = 0; start + i < length; i++)
+            {
+                char c = code[start + i];
+                string groupName = i < 9 ? "Serial" : i < 14 ? "PC" : "CD";
+                bool allowed = i < 14 ? AllowedCharacters.IndexOf(c) >= 0 : char.IsDigit(c);
+                if (!allowed)
+                {
+                    return $"{groupName} does not allow U+{(int)c:X4} at position {start + i + 1}";
+                }
+            }
+
+            return null;
+        }
     }
 }
